The catalogue tests cover the happy path, but several behaviours the catalogue must keep are not pinned down. The template deliberately holds a floor type, yet no test asserts that a type of another category stays out of the list and cannot be resolved. There is no check that a name known only to the template fails cleanly when no template is set. There is also no check that a type already copied from the template still shows up once in the list. These cases should be covered so that a regression in filtering, the no-template path or duplicate handling is caught.

The test class builds a template document with two door types of the family "Porta de giro" ("80x210" and "90x210") and one FloorType named "Piso 10 cm". It saves that template to a temporary path and points `_app.DefaultProjectTemplate` at it. The project gets two door types, held in `_doProjeto` under keys made of the family name, " - " and the type name. `Catalogo()` builds a `CatalogoDeTipos` for "FamilySymbol" restricted to `BuiltInCategory.OST_Doors`, using the same separator.

The existing tests prove three things. The listed names are the union of project and template, sorted and without the shared "Porta de giro - 80x210" repeated. With an empty template path only the project names remain. `Resolver` returns the project element, copies a template-only type into the project once, and reports an error for an unknown name. The floor type is there only as a distractor. Nothing asserts what should happen to it. Its absence is implied by the exact list and the count of 3 in the first test, but never asserted directly, and nothing covers it on the `Resolver` side. The constructor comment calls it "um tipo de piso" and does not say why it is there.

I want the floor type's role to be explicit in three places. First, the comment should say it belongs to another category and must never enter the door catalogue. Second, the first test should assert directly that no listed name mentions "Piso". A count alone would not notice a filter bug that let the floor type in while some door dropped out. Third, a new test should call `Resolver("Piso 10 cm", out erro)` and expect null with a non-empty error, the same contract the test for "Porta inexistente" already uses. I do not assert a particular error text, because the existing tests only check that `erro` is set.

I considered guessing how the catalogue would format the floor type's key, since a FloorType is not a FamilySymbol and may have no family name. Instead I use the bare type name, the only name the template itself gives it. Whatever key format the catalogue uses internally, resolving a name the catalogue never lists must not succeed. So this check holds without relying on internals.

The no-template test only compares `Nomes()` today. I want it to reuse one catalogue instance and also check `Total`. With two project types and no template that value is 2, against 3 in the first test. I also want it to try `Resolver("Porta de giro - 90x210", ...)`. With the template, that name is resolved by copying. Without one, it has nothing to copy from, so it must fail like any unknown name: null result and a non-empty `erro`. This pins down that the catalogue does not fall back to some stale template or throw when the path is empty.

The last gap is what happens after a copy. `Resolver` for "Porta de giro - 90x210" adds a new FamilySymbol to `_projeto`, which the existing test confirms through `_projeto.GetElement(copia.Id)`. From then on the same type exists in both the project and the template. The catalogue probably also records the copy so that the second `Resolver` call returns the same object, possibly in the `_doProjeto` dictionary it was given. Either way the name must still appear once. A new test resolves the template-only door first. It then expects `Nomes()` to be exactly "Porta de correr - 120x210", "Porta de giro - 80x210", "Porta de giro - 90x210", and `Total` to still be 3.

As concrete values: with the present tests, a catalogue that listed the copied type twice after resolving would produce four names, and nothing would fail, because no test asks for `Nomes()` after `Resolver`. Under the new test that same catalogue gives a list of four against an expected three, and the test fails. Likewise, a filter that let "Piso 10 cm" through and lost "Porta de correr - 120x210" would still give `Total` 3 today. The new `DoesNotContain` check fails on it.

Everything needed is already in use. `Assert.DoesNotContain` with a predicate, `Assert.NotNull`, `Assert.Null` and `Assert.Equal` all come from xUnit, which the file already imports. `Resolver`, `Nomes` and `Total` are called exactly as the existing tests call them. No new imports are required, and no production name changes. Each test class instance still writes its own template file, so the new tests do not interfere with the others.

No existing assertion is weakened. The first test keeps its exact list and count and gains one check. The no-template test keeps its list comparison and only adds assertions after it. The `Resolver` test is untouched. The new tests follow the naming style of the others, a Portuguese description of the case with underscores, and comments in English like the later comments in the class.

@@ -17,7 +17,8 @@
 
     public CatalogoDeTiposTests()
     {
-        // modelo padrão: uma porta que o projeto já tem, uma que ele não tem e um tipo de piso
+        // modelo padrão: uma porta que o projeto já tem, uma que ele não tem e um tipo de piso,
+        // que é de outra categoria e nunca pode entrar no catálogo de portas
         var padrao = new Document();
         var familia = new Family(padrao) { Name = "Porta de giro" };
         Porta(padrao, familia, "80x210");
@@ -48,14 +49,36 @@
 
         Assert.Equal(new[] { "Porta de correr - 120x210", "Porta de giro - 80x210", "Porta de giro - 90x210" }, catalogo.Nomes());
         Assert.Equal(3, catalogo.Total);
+        // The floor type of the template belongs to another category and must not be listed.
+        Assert.DoesNotContain(catalogo.Nomes(), nome => nome.Contains("Piso"));
+    }
+
+    [Fact]
+    public void Nomes_DepoisDeCopiarDoModeloPadrao_NaoRepeteOTipoCopiado()
+    {
+        CatalogoDeTipos catalogo = Catalogo();
+
+        Assert.NotNull(catalogo.Resolver("Porta de giro - 90x210", out string erro));
+        Assert.Null(erro);
+
+        // The copy now exists in the project as well as in the template; it is still one name.
+        Assert.Equal(new[] { "Porta de correr - 120x210", "Porta de giro - 80x210", "Porta de giro - 90x210" }, catalogo.Nomes());
+        Assert.Equal(3, catalogo.Total);
     }
 
     [Fact]
     public void SemModeloPadrao_SoOsTiposDoProjeto()
     {
         _app.DefaultProjectTemplate = "";
+        CatalogoDeTipos catalogo = Catalogo();
 
-        Assert.Equal(new[] { "Porta de correr - 120x210", "Porta de giro - 80x210" }, Catalogo().Nomes());
+        Assert.Equal(new[] { "Porta de correr - 120x210", "Porta de giro - 80x210" }, catalogo.Nomes());
+        Assert.Equal(2, catalogo.Total);
+
+        // Without a template there is nowhere to copy from: a name that only the template had
+        // fails like any unknown name.
+        Assert.Null(catalogo.Resolver("Porta de giro - 90x210", out string erro));
+        Assert.False(string.IsNullOrEmpty(erro));
     }
 
     [Fact]
@@ -79,4 +102,14 @@
         Assert.Null(catalogo.Resolver("Porta inexistente", out erro));
         Assert.False(string.IsNullOrEmpty(erro));
     }
+
+    [Fact]
+    public void Resolver_TipoDeOutraCategoriaNoModeloPadrao_DaErro()
+    {
+        CatalogoDeTipos catalogo = Catalogo();
+
+        // "Piso 10 cm" is in the template, but it is a floor type and the catalogue is for doors.
+        Assert.Null(catalogo.Resolver("Piso 10 cm", out string erro));
+        Assert.False(string.IsNullOrEmpty(erro));
+    }
 }
